The final box stored by AddLastBox is never marked complete, even when the data range runs past the end of that box, so consumers cannot tell a finished box from a partial one. Let callers say where the range ends and have a finished last box marked complete. Calls without that information must behave as today.

AddLastBox takes the open box, and if it holds more than two samples it computes the statistics, drops the raw data and stores an observation. It never touches IsComplete, and its own comment says so. That is the right answer when the data stops in the middle of a box, but it is also the answer when the range runs well past the box and no later sample happened to arrive. The cause is that the method has nothing to judge by: it knows the samples, not how far the range reaches.

So the caller has to supply that time. I could set IsComplete on every last box, but that would mislabel boxes that are still filling. I could compare the last sample with the box boundary, but a gap in the samples does not show whether the range is over. An optional end time passed to AddLastBox settles it, and IsCurrent can decide whether that time is outside the box, so I don't need a second definition of the boundary here. The data manager calls AddLastBox with no arguments, so that form stays and passes null, which leaves the flag alone.

Two details matter. IsCurrent probably rejects times before the box as well as after it, so an end time must also be later than the box's DateTime before it counts. The check also has to run before GenerateStatistics, because that call moves StopTime to the last sample and IsCurrent may depend on StopTime; asking afterwards could make a partial box look finished.

Take a box that runs from 10:00 to 11:00 with samples at 10:00, 10:20 and 10:40. Today it is stored without IsComplete whatever the range. With an end of 12:00 it becomes complete; with 10:50, 09:00 or null it does not. With only two samples nothing is stored in any case. Tests should pin those cases down, the 10:50 one above all since it guards the ordering. An end exactly on the boundary follows whatever IsCurrent says, which still has to be checked.

@@ -3,7 +3,8 @@
  * samples to the open Quartile until a sample falls outside it. It then closes that box by
  * computing its statistics and storing it, and opens a new box at the sample's time. AddLastBox
  * closes the final open box, so it must run after the last AppendData and before GetObservationSet
- * for that box to be included. Statistics come from a copy of the samples sorted by QuickSort and
+ * for that box to be included. When told where the data range ends, it also marks that box complete
+ * if the range runs past it. Statistics come from a copy of the samples sorted by QuickSort and
  * an interpolating Percentile.
  */
 using System;
@@ -69,12 +70,29 @@
 
         public void AddLastBox()
         {
-            // A box with two or fewer samples produces no observation; the stored box does not
-            // have IsComplete set.
+            AddLastBox(null);
+        }
+
+        /// <summary>
+        /// Closes the final open box. It is marked complete only when dataEnd, the end of the data
+        /// range, lies past the box; with null it is stored without IsComplete set.
+        /// </summary>
+        public void AddLastBox(DateTime? dataEnd)
+        {
+            // A box with two or fewer samples produces no observation.
             if (_currentBox.Data.Count > 2)
             {
+                // Checked before GenerateStatistics, which moves StopTime to the last sample. A
+                // time before the box is not current either, so the start is compared as well.
+                var isPastBox = dataEnd.HasValue
+                    && dataEnd.Value > _currentBox.DateTime
+                    && !_currentBox.IsCurrent(dataEnd.Value);
                 _currentBox = GenerateStatistics(_currentBox);
                 _currentBox.Data = null;
+                if (isPastBox)
+                {
+                    _currentBox.IsComplete = true;
+                }
                 _observations.Add(new QuartileObservation(_source, _currentBox.DateTime, _currentBox));
             }
         }
